Three members of IMasterManager write to an order straight away or report on such a write with a bare bool: UpdatePayAmt, UpdateFreeAmt and UpdateReturn. GetOperDate likewise reports a failed lookup only as false. Nothing tells a caller which order failed or why, and a false that goes unchecked lets checkout continue as if the amount or flag were stored. Callers that depend on these results need a way to fail with an error naming softid, order number and what went wrong, including whether the order exists. The meaning of false should be documented. Existing calls must keep working unchanged.

Most of the order header operations hand back a DBUtility.CommandInfo, but UpdatePayAmt, UpdateFreeAmt and UpdateReturn return bool. The comment on UpdatePayAmt says it writes straight away instead of building a command, and the bool on the other two suggests that they probably do the same. For these members, the return value is the only signal the interface defines for a write that did not happen.

That signal is weak in two ways. C# lets a caller drop a bool without any warning, so a payment amount can go unwritten while the calling code moves on. A caller that does check it learns only that something failed. The returns elements on UpdateFreeAmt and UpdateReturn are empty, and UpdatePayAmt has none, so even the meaning of false has to be guessed.

GetOperDate has the same problem on the reading side. It returns false when no operation is found and delivers the text and time through ref arguments. Because ref requires the variables to be initialised first, a caller that ignores the result still holds usable-looking strings. If the implementation leaves them alone on failure, which I think is probable, those strings are simply whatever the caller put there.

I don't want to change the existing signatures. A void UpdatePayAmt that throws would break every caller that tests the result, and throwing from inside the current methods would change what callers get today. Adding members to the interface is also costly, because every implementing class would have to supply them. The MasterManager in ZalmeRia implements this interface, the one in PosSale probably does too, and both would repeat the same check and message.

Extension methods on IMasterManager avoid both costs. I put a static MasterManagerExtensions class after the interface, with UpdatePayAmtOrThrow, UpdateFreeAmtOrThrow, UpdateReturnOrThrow and GetOperDateOrThrow. Each calls the member of the same base name once and returns normally on true. On false it throws InvalidOperationException, which fits an operation that could not be carried out and needs no new exception type. The original members stay available for callers that treat false as an ordinary outcome.

The message should answer the first question anyone would ask, which is whether the order number was wrong. Exist already takes softid and an order number, and AddOrUpdatePayDeskAmt in the ZalmeRia class relies on it for the same question. So the shared Failure helper calls Exist and adds the answer to the text. This happens only after a false result, so a successful write costs no additional query.

Take UpdatePayAmt with softid 1, sheetNo "A001" and amt 88.50m, where no such order is stored and the implementation returns false. Today the caller receives false and nothing else. UpdatePayAmtOrThrow with the same arguments throws with the text "softid 1, order A001: pay amount 88.50 was not written; no such order was found." If Exist returns true for that order, the ending becomes "the order exists." and the reader knows to look at the write itself. When UpdatePayAmt returns true, the new method just returns.

For GetOperDate, suppose softid is null, sheet_no is "A002" and the lookup returns false while Exist returns true. The new method throws "softid null, order A002: no operation was found; the order exists." Its results are out parameters rather than ref, so the caller doesn't have to invent starting values. After an exception, the compiler's definite assignment rules also stop a caller from reading variables that it never assigned itself. The helper takes a nullable softid and prints the word null, since formatting a null argument would otherwise leave a gap in the text.

Two things about the implementations still have to be checked. One is whether false can also mean that the row was found but already held the same value; in that case the throwing form would reject a repeated write, and the text "the order exists" would at least point towards that. The other is what Exist does when the database is unreachable. If it throws, that exception reaches the caller in place of mine, which is acceptable because it names the real cause. If it returns false instead, the message would wrongly suggest a missing order.

I deliberately leave GetMaxSheetNo without a throwing form. It also returns bool, but a branch with no orders yet is a normal state, so false there is an answer rather than a failure. Exist belongs to the same group, and I give it a returns element saying so, because the new error text depends on that reading. The returns text on the three updates and on GetOperDate explains false and points to the matching throwing method, so someone who sees the bool in the editor also finds the stricter choice.

Throwing doesn't undo anything. By the time false comes back, the attempt is over, and a caller that has already made other changes must still decide how to reverse them. Nor do the new methods protect anyone automatically: code that calls UpdatePayAmt directly behaves exactly as before until it is moved over. I think that is the right order, because whether checkout should stop is a decision for each caller.

Tests can use a small fake IMasterManager whose bool results are set by the test. For each of the four methods they should pin down that true returns without an exception and without calling Exist, and that false throws InvalidOperationException. The message should contain the softid and order number, with the ending following what Exist returned. For GetOperDateOrThrow, a success case should check that the text and time set by the fake arrive in the out arguments, and a failure case should cover the null softid.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Writes the amount paid on an order straight away instead of building a command.
         /// </summary>
+        /// <returns>
+        /// false when the amount was not written. The result gives no reason; use
+        /// <see cref="MasterManagerExtensions.UpdatePayAmtOrThrow"/> when the write must not fail unnoticed.
+        /// </returns>
         bool UpdatePayAmt(int softid, string sheetNo, decimal amt);
 
         /// <summary>
@@ -76,7 +80,10 @@
         /// <param name="softid"></param>
         /// <param name="sheet_no"></param>
         /// <param name="FreeAmt"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// false when the amount was not written. The result gives no reason; use
+        /// <see cref="MasterManagerExtensions.UpdateFreeAmtOrThrow"/> when the write must not fail unnoticed.
+        /// </returns>
         bool UpdateFreeAmt(int softid, string sheet_no, decimal FreeAmt);
 
         /// <summary>
@@ -91,7 +98,10 @@
         /// <param name="softid"></param>
         /// <param name="sheet_no"></param>
         /// <param name="ret_flag"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// false when the flag was not written. The result gives no reason; use
+        /// <see cref="MasterManagerExtensions.UpdateReturnOrThrow"/> when the write must not fail unnoticed.
+        /// </returns>
         bool UpdateReturn(int softid, string sheet_no, string ret_flag);
 
         /// <summary>
@@ -143,6 +153,10 @@
         /// Returns false when no operation is found; the text and time come back through the ref
         /// arguments.
         /// </summary>
+        /// <returns>
+        /// Do not use the ref arguments after false; use
+        /// <see cref="MasterManagerExtensions.GetOperDateOrThrow"/> when the operation is required.
+        /// </returns>
         bool GetOperDate(int? softid, string sheet_no, ref string oper_txt, ref string oper_date);
 
         /// <summary>
@@ -150,6 +164,7 @@
         /// </summary>
         /// <param name="softid"></param>
         /// <param name="sheetNo"></param>
+        /// <returns>true when the order exists; false is an answer here, not a failure</returns>
         bool Exist(int? softid, string sheetNo);
 
         /// <summary>
@@ -291,4 +306,63 @@
         bool GetMaxSheetNo(int softid, string branch_jg, out string sheetNo);
         #endregion
     }
+
+    /// <summary>
+    /// 失败时抛出异常 而不是返回 false (异常信息带 softid 和单号)
+    /// </summary>
+    public static class MasterManagerExtensions
+    {
+        /// <summary>
+        /// 更新付款金额 没有写入时抛出 InvalidOperationException
+        /// </summary>
+        public static void UpdatePayAmtOrThrow(this IMasterManager manager, int softid, string sheetNo, decimal amt)
+        {
+            if (!manager.UpdatePayAmt(softid, sheetNo, amt))
+            {
+                throw Failure(manager, softid, sheetNo, "pay amount " + amt + " was not written");
+            }
+        }
+
+        /// <summary>
+        /// 更新优惠金额 没有写入时抛出 InvalidOperationException
+        /// </summary>
+        public static void UpdateFreeAmtOrThrow(this IMasterManager manager, int softid, string sheet_no, decimal FreeAmt)
+        {
+            if (!manager.UpdateFreeAmt(softid, sheet_no, FreeAmt))
+            {
+                throw Failure(manager, softid, sheet_no, "free amount " + FreeAmt + " was not written");
+            }
+        }
+
+        /// <summary>
+        /// 反结账更新 没有写入时抛出 InvalidOperationException
+        /// </summary>
+        public static void UpdateReturnOrThrow(this IMasterManager manager, int softid, string sheet_no, string ret_flag)
+        {
+            if (!manager.UpdateReturn(softid, sheet_no, ret_flag))
+            {
+                throw Failure(manager, softid, sheet_no, "return flag '" + ret_flag + "' was not written");
+            }
+        }
+
+        /// <summary>
+        /// 获取操作信息 没有找到时抛出 InvalidOperationException
+        /// </summary>
+        public static void GetOperDateOrThrow(this IMasterManager manager, int? softid, string sheet_no, out string oper_txt, out string oper_date)
+        {
+            oper_txt = "";
+            oper_date = "";
+            if (!manager.GetOperDate(softid, sheet_no, ref oper_txt, ref oper_date))
+            {
+                throw Failure(manager, softid, sheet_no, "no operation was found");
+            }
+        }
+
+        private static InvalidOperationException Failure(IMasterManager manager, int? softid, string sheetNo, string problem)
+        {
+            string reason = manager.Exist(softid, sheetNo) ? "the order exists" : "no such order was found";
+            return new InvalidOperationException(string.Format("softid {0}, order {1}: {2}; {3}.",
+                softid.HasValue ? softid.Value.ToString() : "null", sheetNo, problem, reason));
+        }
+    }
 }
